Adjusting device XML to the current template fills in missing nodes directly in the element the caller hands over. Whoever still needs the device's state as it was read, for instance to compare it with the adjusted result, has already lost it when the call returns. Please make it possible to set up the transfer service so that the caller's device XML stays untouched and the result is built separately. Without that setting, everything must behave as today.

AdjustToCurrentTemplate hands currentDeviceXml straight to templatePatcher.AddMissingNodesAndValues, ignores any result of that call, and then passes the same currentDeviceXml to the adjustment service. The second step can only benefit from the first if the patcher writes into the element it receives, so the caller's tree is probably changed in place. The adjustment service may reshape it further, which I still have to check. The header comment says that Execute returns a new element, so the transfer path starts from something of its own, while this method works on an element that belongs to somebody else.

Take a device element Device with a single child Name, and a counterpart that has both Name and Limit. Assuming the patcher copies Limit over, the caller's Device holds Name and Limit after the call today, and nothing tells which of them came from the device. With the new setting on, the caller's Device still holds only Name, and the additions appear only in the tree built from the copy. With the setting off, the caller's element is patched exactly as it is now.

I don't want to copy unconditionally. Some caller may ignore the return value and rely on its own element having been filled in, or hold references to nodes inside it, and a silent copy would break that. So it has to be a choice, and the default has to be the present behaviour. A flag on the method would be the obvious alternative, but the service is registered as ITransferService, so callers going through that interface could not reach an extra parameter on the class alone. A constructor setting is decided once, where the service is composed, and then applies to every call through the interface.

I keep the four-argument constructor with its signature and let it chain to a new one with copyDeviceXml set to false. Code that builds the service by hand still compiles, and the existing registration should go on picking the four-argument form, since a container normally has no bool to supply. Turning the setting on then means supplying that one value at registration.

The copy has to be made before the patcher runs, because copying between the two steps would be too late. new XElement(currentDeviceXml) is a deep copy, so attributes and descendants are all separate. It has no parent, though: if the device element sits inside a document, the copy does not, and annotations are not carried over. That is acceptable for an opt-in setting, but the comment should mention the detachment. currentObvobexXml is passed through as before; it is the first argument, and I only promise anything about the device XML.

A test should pin down both modes with a patcher stub that adds a child to its second argument. With the four-argument constructor, the stub must receive the very instance the caller passed. With copyDeviceXml true, it must receive a different but deeply equal instance, the caller's element must still equal a snapshot taken beforehand, and the adjustment service must receive the same copy that was patched. That last check matters most, because handing the original to the second step would lose the patched nodes.

@@ -2,7 +2,8 @@
  * Combines the system-data transfer with template patching for entity XML. Execute picks a path
  * table from the source root's name and returns a new element: the target with those values copied
  * over from the source. The other two methods then let the patcher fill in nodes missing from the
- * device XML, and let the adjustment service reshape the result.
+ * device XML, and let the adjustment service reshape the result. AdjustToCurrentTemplate does so on
+ * the caller's own device XML, unless the service is constructed to work on a copy of it.
  */
 using System.Xml.Linq;
 using Selsatia.Sollemex.Core.Contracts.Commissioning;
@@ -16,13 +17,28 @@
         private readonly IGdsSystemDataPathService gdsSystemDataPathService;
         private readonly ITemplatePatcherService templatePatcher;
         private readonly ITemplateAdjustmentService templateAdjustmentService;
+        private readonly bool copyDeviceXml;
 
         public TransferService(IXmlContentTransfer xmlContentTransfer, IGdsSystemDataPathService gdsSystemDataPathService, ITemplatePatcherService templatePatcher, ITemplateAdjustmentService templateAdjustmentService)
+            : this(xmlContentTransfer, gdsSystemDataPathService, templatePatcher, templateAdjustmentService, false)
+        {
+        }
+
+        // With copyDeviceXml set, AdjustToCurrentTemplate leaves the device XML it is given as it is
+        // and builds its result from a copy. The copy is detached: it has no parent, even if the
+        // device XML is part of a larger document.
+        public TransferService(
+            IXmlContentTransfer xmlContentTransfer,
+            IGdsSystemDataPathService gdsSystemDataPathService,
+            ITemplatePatcherService templatePatcher,
+            ITemplateAdjustmentService templateAdjustmentService,
+            bool copyDeviceXml)
         {
             this.xmlContentTransfer = xmlContentTransfer;
             this.gdsSystemDataPathService = gdsSystemDataPathService;
             this.templatePatcher = templatePatcher;
             this.templateAdjustmentService = templateAdjustmentService;
+            this.copyDeviceXml = copyDeviceXml;
         }
 
         public XElement Execute(XElement source, XElement target)
@@ -44,8 +60,11 @@
 
         public XElement AdjustToCurrentTemplate(XElement currentObvobexXml, XElement currentDeviceXml)
         {
-            templatePatcher.AddMissingNodesAndValues(currentObvobexXml, currentDeviceXml);
-            return templateAdjustmentService.AdjustContentToCurrentTemplate(currentDeviceXml);
+            // The copy has to exist before patching starts, and both steps must work on the same
+            // element, or the adjustment would miss the patched nodes.
+            var deviceXml = copyDeviceXml ? new XElement(currentDeviceXml) : currentDeviceXml;
+            templatePatcher.AddMissingNodesAndValues(currentObvobexXml, deviceXml);
+            return templateAdjustmentService.AdjustContentToCurrentTemplate(deviceXml);
         }
     }
 }
